The slide transition can finish with the incoming screen away from its final position. With Duration set to zero it never leaves its parked spot below the view, and a curve that does not end on 1 leaves it short. The slide should always finish exactly at its end position, whatever the duration or curve, so that the overlay matches the new screen.

The incoming slide only moves inside the while loop of TickProgressPropertyInMaterial, and its final position is whatever the last pass computed. That gives two ways to end up wrong. If duration is zero, the condition elapsed < duration is false at once and the slide is never moved. If the loop does run, elapsed can pass duration on the last frame, so the curve is read beyond 1, and nothing corrects the result when the curve value there is not 1.

With an orthographicSize of 3.6 the height is 7.2. SetToPreAnimationState parks the slide at -7.2, and a zero duration leaves it there; under the new lines it goes to 0. With a duration of 0.5 and a curve that ends on 0.9, the last position today is -7.2 + 6.48 = -0.72; now that is followed by a move to 0. If elapsed goes from 0.48 to 0.52, the curve is read at 1.04, and a linear ping-pong curve returns 0.96 and puts the slide at -0.288. Capping elapsed at duration makes that reading exactly 1.

I could special-case a zero duration up front, but that leaves the curve case open. Settling on end after the loop covers both, and because it uses end rather than a fixed 1, the reverse direction finishes parked at -7.2 as it should. The cap is still worth having, since it keeps the last animated frame honest; a curve set to loop may still read as its start value at 1, and there the settling step decides the final position. The position formula is now needed in the loop, after it and in the parking step, so I put it in one private method. Step 0 gives the same -height as the parking code does today, and the camera size is still read on every frame.

For a curve that ends on 1 the settling step repeats the position already set, so such transitions look the same. A curve that deliberately stops short now snaps to the end after its last frame, which is the difference a caller can notice. No extra frame is yielded after settling, so whether that position is drawn probably depends on how soon the manager removes the overlay, which I still have to check. Tests should pin the final y for a zero duration, a curve ending on 0.9 and the reverse direction.

@@ -155,16 +155,15 @@
 
             while (elapsed < duration) 
             {
-                elapsed += _manager.DeltaTime;
-                // Height is read every frame from the transition camera; e.g. with
-                // orthographicSize 3.6 the height is 7.2, and a curve value of 0.5 puts the slide
-                // at -7.2 + 3.6 = -3.6.
+                // Capped at duration so the last frame reads the curve at 1, not past it.
+                elapsed = Mathf.Min(elapsed + _manager.DeltaTime, duration);
                 float step = Mathf.Lerp(start, end, AnimationCurveY.Evaluate(elapsed / duration));
-                float height = _manager.TransitionCamera.orthographicSize * 2;
-
-                _slide2.transform.localPosition = _slide2.transform.localPosition.WithY(-height + step * height);
+                PlaceIncomingSlide(step);
                 yield return null; // skips a frame to prevent a flicker for some reason
             }
+
+            // A zero duration never enters the loop, and the curve need not end on 1.
+            PlaceIncomingSlide(end);
         }
 
         /// <summary>
@@ -173,7 +172,17 @@
         /// </summary>
         public void SetToPreAnimationState()
         {
-            _slide2.transform.localPosition = _slide2.transform.localPosition.WithY(-_manager.TransitionCamera.orthographicSize * 2);
+            PlaceIncomingSlide(0f);
+        }
+
+        /// <summary>
+        /// Height is read on every call from the transition camera; e.g. with orthographicSize 3.6
+        /// the height is 7.2, and a step of 0.5 puts the slide at -7.2 + 3.6 = -3.6.
+        /// </summary>
+        private void PlaceIncomingSlide(float step)
+        {
+            float height = _manager.TransitionCamera.orthographicSize * 2;
+            _slide2.transform.localPosition = _slide2.transform.localPosition.WithY(-height + step * height);
         }
 
         public bool UsesScreenShot1 {
